Removing a fight listener should undo only that one subscription. Today, removing a take-damage listener with an unrecognised entity type runs the action. Removing a battle-state or take-damage listener also deletes the name's record even when that record belongs to a different, still-active subscription.

Both remover methods end by unconditionally calling Remove(name) on their record map. The maps are keyed by name alone, and an add under an existing name overwrites the stored state. Suppose one name is first subscribed to FIGURETURN and then to ENEMYTURN. The record now holds ENEMYTURN. When the FIGURETURN subscription is later removed, the record is dropped as well, yet the ENEMYTURN listener is still attached. After that the map no longer reflects what is actually listening. The take-damage remover has a second fault. Its default branch calls unityAction.Invoke(), probably copied from the adder. Cleaning up a listener with a bad entity type therefore fires its effect once, which the battle-state remover does not do (it only logs).

I want removal to touch the record only when the record matches what is being removed. So I read the stored value with TryGetValue and remove the name only if it equals the state or entity type passed in. I considered changing the maps to hold several states per name or a count per name. That would change the type of two public fields that other code may read, so comparing before removing is the smaller and compatible option. For the bad-type branch I keep the warning and drop the invocation, so it matches the battle-state remover.

Take the example above. Today, removing the FIGURETURN subscription leaves the name absent from ListOfActiveListenersBattleState. With the change, the record still says ENEMYTURN. Removing the ENEMYTURN subscription afterwards deletes the record as before. A single add followed by its matching remove behaves exactly as now. So does an add with NONE followed by a remove with NONE, because the stored NONE equals the argument. A remove for a name that was never recorded is still harmless. For take-damage, a remove with an unknown type now only logs "Warning! Wrong entity type." and runs nothing.

The doc comment on the battle-state remover currently says the record is removed whatever it held, and the one on the take-damage remover says an unknown type runs the action, so both need rewording. A test should pin these cases: a name added under two states keeps its second record after the first is removed; the matching remove clears it; and removing a take-damage listener with an out-of-range EntityType does not call the action.

@@ -381,8 +381,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes the action and removes the name's record, whatever state that record held. For
-    /// a state with no event it only logs a warning.
+    /// Unsubscribes the action and removes the name's record only if that record holds the same
+    /// state, so a later add under the same name keeps its record. For a state with no event it
+    /// only logs a warning.
     /// </summary>
     public void RemoveListenerToBattleState(string name, BattleState battleState, UnityAction unityAction)
     {
@@ -419,12 +420,13 @@
                 Debug.LogWarning("Warning! Wrong battle state.");
                 break;
         }
-        ListOfActiveListenersBattleState.Remove(name);
-    }
-
-    /// <summary>
-    /// Unsubscribes from the given type's take-damage event and removes the name's record. An
-    /// unknown type runs the action once and logs a warning.
+        if (ListOfActiveListenersBattleState.TryGetValue(name, out BattleState recordedState) && recordedState == battleState)
+            ListOfActiveListenersBattleState.Remove(name);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the given type's take-damage event and removes the name's record only if
+    /// that record holds the same type. An unknown type only logs a warning.
     /// </summary>
     public void RemoveListenerToEntityTakeDamage(string name, EntityType entityType, UnityAction unityAction)
     {
@@ -443,11 +445,11 @@
                 BossTakeDamage.RemoveListener(unityAction);
                 break;
             default:
-                unityAction.Invoke();
                 Debug.LogWarning("Warning! Wrong entity type.");
                 break;
         }
-        ListOfActiveListenersEntityTakeDamage.Remove(name);
+        if (ListOfActiveListenersEntityTakeDamage.TryGetValue(name, out EntityType recordedType) && recordedType == entityType)
+            ListOfActiveListenersEntityTakeDamage.Remove(name);
     }
 
     [Space(10)]
